Reading a registered service back from backup XML hides what it could not carry over. An address with a missing or unknown type silently gets a default type, unknown address attributes vanish, absent attributes on the root go unmentioned, and whatever follows the addresses is taken as the description and then the custom data, whatever it is called. Someone restoring a backup cannot tell such an entry from a sound one. The service returned by the read should also tell its caller, in readable text, about each of these cases, including an address without a URL. The values read, the exceptions and the XML format must stay as they are.

The reader is forgiving in several places, and each time it forgives something it says nothing. That is reasonable for a restore, where one odd address should not cost the whole service. But the caller gets an object that looks complete, with no way to learn that part of it was made up or dropped. What is missing is a record of what happened, not a stricter parser.

The clearest case is the address type. GetServerAddressType accepts a string only if it matches an enum member name exactly, and returns default(ServerAddressType) for everything else. So a misspelt name, a name in the wrong case and a type this build does not know all end up as the same ordinary looking value. The original text is gone as soon as the method returns.

The address attribute loop has a second silent path. Its switch handles URL and Type and has no default case, so any other attribute is skipped. If Type is absent, the address keeps whatever a new ServerAddress starts with. If URL is absent, the address is still added to the list, although an address without a URL is hardly usable.

The third path is the tail. Once the address loop stops, the code calls ReadInnerXml twice and assigns the results to Description and CustomData without looking at the element names. If the Description element is missing, the custom data lands in Description and CustomData ends up empty. The same kind of shift happens if the two elements are swapped.

The root attributes have a quieter version of the same gap. The loop around MoveToNextAttribute only visits attributes that exist, so an absent TypeId or Enabled passes without notice. After MoveToElement the reader stands on the root again, which is a convenient moment to ask for each expected attribute by name with GetAttribute and note those that give null. An attribute that is present but empty gives an empty string, so it is not counted as missing.

I want the result on the service itself, as a list of strings called ReadWarnings with the same shape as Addresses: a public getter and a private setter. The constructor fills it with an empty list before the branch on a null address list, because that branch returns early. A service built any other way, such as from the database, therefore has an empty list and never a null one.

Throwing would be the other obvious answer, and the documentation already promises an exception for an unknown root attribute. I reject it for these cases because backups that restore today would stop restoring. Reordering the tail by element name is tempting too, but it changes the values callers get, and that is a separate decision. Here every value stays exactly as it is, and the only new thing is the report.

An extra parameter to collect messages would also work, but it separates the messages from the service they belong to. BackupConfigSettings calls ReadRegisteredServiceFromXml with one string for each service, and RestoreConfigManager has a ValidateForRestore method that takes a list of RegisteredService. With the messages carried on the service, that validation can probably pick them up later without any new plumbing, and existing calls compile unchanged.

Address messages need a way to say which address they mean. The URL is a poor label, since it may be the missing part or may come after the attribute being reported. I use the position instead, Addresses.Count plus one at the time the address is read, so the first address is number 1. The raw type text is kept in a local variable, and the type and URL checks run after the attribute loop, so attribute order does not matter.

One trap sits in the do loop. If an Address has no attributes, MoveToFirstAttribute leaves the reader on the element, and the body still runs once with the name "Address". A plain default case would then report a nonexistent attribute called Address. Checking that NodeType is Attribute avoids that, and such an address gets the two messages that are true of it: no URL and no type.

Take a first address with URL="srv1" and Type="Foo", assuming Foo is no member of the enum. Today the result is an address with URL srv1 and the default type, and nothing else. With the new lines the address is identical, and ReadWarnings holds one text saying that address 1 has the unknown type 'Foo' and naming the type used instead. Add a Port attribute to it and a second text names Port as ignored.

Now take a service whose only element is CustomData with the content abc. Today Description becomes abc and CustomData becomes empty. Both values stay so, but the list now says that the element 'CustomData' was read as 'Description' and that the 'CustomData' element is missing. The second message arises because the reader stands on the closing tag by then, which is not an element node; the same branch covers a root with no content at all.

To keep the warning and the fallback from drifting apart, the name check moves into one small method that both use. The messages are formatted with the invariant culture. Two limits remain on purpose: anything after the second of the two tail elements is still not looked at, and the warnings are not part of the XML, so they describe one read and do not travel into a new backup. An address stored with an empty URL is reported as lacking one, which I think is fair.

Tests should pin the clean case first: a service with a sensible URL and a known type, written and read back, must give an empty list. Then there should be one case each for an unknown type, a missing type, a missing URL, an extra address attribute, an attribute-less address, a missing root attribute and a missing Description. Each should assert the parsed values as well as the messages, since the promise is that those values do not move. A directly constructed service should have an empty list, with and without an address list passed in.

@@ -64,6 +64,14 @@
 		/// </summary>
 		public IList<ServerAddress> Addresses { get; private set; }
 
+		/// <summary>
+		/// Gets a readable text for each thing that was missing, unknown or misplaced when the service was read from XML.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty for a service that was read without remarks or was not read from XML. It is not written to XML.
+		/// </remarks>
+		public IList<string> ReadWarnings { get; private set; }
+
 		#endregion Public properties
 
 		#region Public methods
@@ -89,6 +97,7 @@
 			Trusted = false;
 			Enabled = enabled;
 			CustomData = String.Empty;
+			ReadWarnings = new List<string>();
 
 			if (addresses is null)
 			{
@@ -183,6 +192,8 @@
 		/// <remarks>
 		/// A RegisteredService is created with the data from <paramref name="xml"/>. If the root element is not
 		/// the RegisteredService root element <b>null</b> is returned. An exception is thrown if the root element has an unknown attribute.
+		/// Missing root attributes, incomplete or unknown address data, and a missing or misplaced Description or CustomData element do
+		/// not stop the read. They are described in <see cref="ReadWarnings"/> of the returned service.
 		/// </remarks>
 		/// <param name="xml">The xml string to parse.</param>
 		/// <returns>A <b>RegisteredService</b> created from <paramref name="xml"/>.</returns>
@@ -256,6 +267,17 @@
 					// instead of continuing from an attribute.
 					xmlReader.MoveToElement();
 
+					// An absent root attribute is not an error, but the caller is told about it. An
+					// empty attribute value counts as present.
+					foreach (string attributeName in new[] { "Name", "TypeId", "InstanceId", "Enabled", "Trusted" })
+					{
+						if (xmlReader.GetAttribute(attributeName) == null)
+						{
+							registeredService.ReadWarnings.Add(String.Format(CultureInfo.InvariantCulture,
+								"The '{0}' attribute is missing.", attributeName));
+						}
+					}
+
 					// Loop through all address elements
 					while (xmlReader.Read())
 					{
@@ -268,8 +290,10 @@
 
 						// Loop through all address attributes
 						var address = new ServerAddress();
-						// Unknown address attributes are ignored here, unlike unknown root
-						// attributes. A missing Type keeps the ServerAddress default.
+						int addressNumber = registeredService.Addresses.Count + 1;
+						string addressType = null;
+						// Unknown address attributes are ignored with a warning here, unlike unknown
+						// root attributes. A missing Type keeps the ServerAddress default.
 						xmlReader.MoveToFirstAttribute();
 						do
 						{
@@ -279,17 +303,31 @@
 									address.URL = System.Web.HttpUtility.HtmlDecode(xmlReader.Value);
 									break;
 								case "Type":
-									address.Type = GetServerAddressType(xmlReader.Value);
+									addressType = xmlReader.Value;
+									address.Type = GetServerAddressType(addressType);
+									break;
+								default:
+									// Without any attributes the reader is still on the Address
+									// element, whose own name must not be reported.
+									if (xmlReader.NodeType == XmlNodeType.Attribute)
+									{
+										registeredService.ReadWarnings.Add(String.Format(CultureInfo.InvariantCulture,
+											"Address {0} has the unknown attribute '{1}', which is ignored.", addressNumber, xmlReader.Name));
+									}
 									break;
 							}
 						}
 						while (xmlReader.MoveToNextAttribute());
 
+						AddAddressWarnings(registeredService, address, addressNumber, addressType);
 						registeredService.Addresses.Add(address);
 					}
 
-					// Get the description and custom data
+					// Get the description and custom data. They are read by position, so an element
+					// with another name is still used, but with a warning.
+					AddElementWarning(registeredService, xmlReader, "Description");
 					registeredService.Description = System.Web.HttpUtility.HtmlDecode(xmlReader.ReadInnerXml());
+					AddElementWarning(registeredService, xmlReader, "CustomData");
 					registeredService.CustomData = System.Web.HttpUtility.HtmlDecode(xmlReader.ReadInnerXml());
 				}
 			}
@@ -300,11 +338,64 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Add a warning for a missing URL and for a missing or unknown type of an address
+		/// </summary>
+		/// <param name="registeredService">Service that receives the warnings</param>
+		/// <param name="address">Address as it was read</param>
+		/// <param name="addressNumber">Position of the address, starting from 1</param>
+		/// <param name="addressType">Type text from the XML, or null if there was none</param>
+		private static void AddAddressWarnings(RegisteredService registeredService, ServerAddress address, int addressNumber, string addressType)
+		{
+			if (String.IsNullOrEmpty(address.URL))
+			{
+				registeredService.ReadWarnings.Add(String.Format(CultureInfo.InvariantCulture,
+					"Address {0} has no URL.", addressNumber));
+			}
+
+			if (addressType == null)
+			{
+				registeredService.ReadWarnings.Add(String.Format(CultureInfo.InvariantCulture,
+					"Address {0} has no type; '{1}' is used.", addressNumber, address.Type));
+			}
+			else if (!IsServerAddressTypeName(addressType))
+			{
+				registeredService.ReadWarnings.Add(String.Format(CultureInfo.InvariantCulture,
+					"Address {0} has the unknown type '{1}'; '{2}' is used instead.", addressNumber, addressType, address.Type));
+			}
+		}
+
+		/// <summary>
+		/// Add a warning if the reader is not positioned on the expected element
+		/// </summary>
+		/// <param name="registeredService">Service that receives the warning</param>
+		/// <param name="xmlReader">Reader, which is not moved</param>
+		/// <param name="expectedName">Name of the expected element</param>
+		private static void AddElementWarning(RegisteredService registeredService, XmlReader xmlReader, string expectedName)
+		{
+			// At a closing tag or at the end of the XML there is no element left to read.
+			if (xmlReader.NodeType != XmlNodeType.Element)
+			{
+				registeredService.ReadWarnings.Add(String.Format(CultureInfo.InvariantCulture,
+					"The '{0}' element is missing.", expectedName));
+			}
+			else if (!String.Equals(xmlReader.Name, expectedName, StringComparison.Ordinal))
+			{
+				registeredService.ReadWarnings.Add(String.Format(CultureInfo.InvariantCulture,
+					"The element '{0}' was read as '{1}'.", xmlReader.Name, expectedName));
+			}
+		}
+
+		private static bool IsServerAddressTypeName(string serverAddressType)
+		{
+			return Enum.GetNames(typeof(ServerAddressType)).Contains(serverAddressType);
+		}
+
 		private static ServerAddressType GetServerAddressType(string serverAddressType)
 		{
 			// The name must match a member exactly, including case, before it is parsed. Anything
 			// else, including a numeric string, gives the default ServerAddressType value.
-			if (Enum.GetNames(typeof(ServerAddressType)).Contains(serverAddressType))
+			if (IsServerAddressTypeName(serverAddressType))
 			{
 				return (ServerAddressType)Enum.Parse(typeof(ServerAddressType), serverAddressType, true);
 			}
